Extracting a range of characters only works when both a start and an end index are given; leaving either one out makes the transformation fail with an unhelpful error about a missing value. Users who want everything from the third character onward, or everything up to the fifth, should be able to leave the other index empty. A range with neither index must still be refused, with a message saying why. Ranges with both indexes must behave as today.

In `between` mode the length is worked out as `parameters.EndIndex!.Value - parameters.StartIndex!.Value + 1`. Both properties are nullable, and the `!` only silences the compiler, so a missing index throws an InvalidOperationException from `.Value` before any SQL is built. That makes a perfectly meaningful request, such as "from character 3 to the end", impossible unless the user guesses an end index longer than any value in the column.

An open start is easy: the range begins at character 1, because the start index goes straight into `Substring`, which probably counts from 1 as SQL does. The inclusive length formula then works as it stands. An open end is harder, since the length depends on each row. I could ask the database for the length of the value, but I don't know that the expression builder has a length function for every handler, and this class should not write its own dialect-specific SQL. Passing a very large length to the same `Substring` call avoids that, because databases commonly stop at the end of the value when the requested length runs past it. Plain `int.MaxValue` is risky: a database that adds start and length as 32-bit integers could overflow. So I subtract the start index from it, which keeps the sum within range. A negative start would make that subtraction itself overflow, so I treat it as zero there, for the length only.

Take the value ab-cd. With StartIndex 3 and no EndIndex, the present code throws. The new code passes start 3 and length 2147483644, and the result should be -cd. With no StartIndex and EndIndex 2, the present code also throws; the new code passes start 1 and length 2, giving ab. With StartIndex 2 and EndIndex 4 both versions pass start 2 and length 3, giving b-c, so existing range transformations generate the same arguments.

If both indexes are missing, treating the range as the whole value would quietly turn a misconfigured transformation into one that does nothing. I prefer to keep refusing it. The exception type stays InvalidOperationException, so anything that catches it today still does, but the message now says that a range needs at least one index. The method's documentation should mention this exception too. The other modes never use the range length and still get 0 for it.

Tests should pin the arguments given to `Substring` for a closed range, an open start and an open end, plus the exception when neither index is set. A run against each supported database with a value shorter than the start index would be worthwhile, as would one confirming that the large length is accepted. Any validation ahead of this class that insists on both indexes would still block the new ranges, and that has to be checked separately.

@@ -38,6 +38,7 @@
     /// <param name="cToken">A cancellation token.</param>
     /// <returns>The resulting query builder with the transformation applied.</returns>
     /// <exception cref="ArgumentOutOfRangeException">Thrown when the transformation mode is not supported.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when a range has neither a start nor an end index.</exception>
     public override async Task<QueryBuilder> ApplyTransformationAsync(ReadOnlyQuery inputQuery, CancellationToken cToken = default)
     {
         var context = Context as TransformationContextWithConnection;
@@ -58,9 +59,24 @@
         
         var mode = parameters.TransformationMode;
         var collate = await context.DatabaseHandler.GetEnforceCaseSensitivityPartAsync(context.ConnectionString, cToken);
-        // This is the substring length for the inclusive index range: StartIndex 2 and EndIndex 4
-        // give 4 - 2 + 1 = 3 characters.
-        var count = mode is TransformationMode.between ? parameters.EndIndex!.Value - parameters.StartIndex!.Value + 1 : 0;
+        // A range without StartIndex begins at the first character.
+        var startIndex = parameters.StartIndex ?? 1;
+        var count = mode switch
+        {
+            TransformationMode.between when parameters.StartIndex is null && parameters.EndIndex is null =>
+                throw new InvalidOperationException("A range needs a start index, an end index or both."),
+
+            // Without EndIndex the range runs to the end of the value. The length only has to exceed
+            // any real value; subtracting the start keeps start + length within a 32-bit integer.
+            TransformationMode.between when parameters.EndIndex is null =>
+                int.MaxValue - Math.Max(startIndex, 0),
+
+            // This is the substring length for the inclusive index range: StartIndex 2 and EndIndex 4
+            // give 4 - 2 + 1 = 3 characters.
+            TransformationMode.between => parameters.EndIndex!.Value - startIndex + 1,
+
+            _ => 0
+        };
         
         string? delimiter = null;
         if (mode is TransformationMode.before_delimiter or TransformationMode.after_delimiter)
@@ -91,7 +107,7 @@
                     
                     case TransformationMode.between:
                         expression = context.DatabaseHandler.ExpressionBuilder.Substring(
-                            fieldRepresentation, parameters.StartIndex.ToString()!, count.ToString());
+                            fieldRepresentation, startIndex.ToString(), count.ToString());
                         break;
                     
                     case TransformationMode.before_delimiter:
